Several tests type an event line into the OBS stand-in and wait for the matching event, and each one spells out the same wrapper around server.Type with its own lambda. The repetition hides the useful part of each test, the line and the expected event. Typing a line and waiting for its event should be a single step, so new event tests stay short and consistent.

Expect clears the fired queue, runs an action, and then spins for up to 5000 ms until the named event shows up. Most callers pass the same kind of action: a lambda that only calls server.Type with one string. SceneCollectionAndProfileFollowTheirEvents, TransitionFollowsItsEvents, OutputStatesFollowTheirEvents and VirtualCamera all do this. The lambda is boilerplate, and it pushes the two values that matter to opposite ends of a long line. In the loop of OutputStatesFollowTheirEvents the lambda also captures the for variable i. That works today only because Expect calls the action at once. A reader still has to stop and check it.

I want a small private helper next to Expect that takes the event name and the line to type, and then calls Expect with the lambda itself. Each of those call sites then passes two plain strings. I keep Expect as it is, because DisconnectRaisesTheEventWhoeverEndsIt and ScenesAreListedWrappedAndSwitched pass other actions (obs.切断する, server.Stop, setting シーン名), and those still need the general form.

I thought about overloading Expect with a string second parameter. The lambda calls would still resolve correctly, but two methods with the same name and arguments that look alike invite mix-ups. A separate name makes it clear that the second string is typed into the server. I also keep the event name first, matching Expect, so the argument order doesn't flip between the two helpers. I leave the server.Type call in StreamStatisticsFollowTheReports alone. It deliberately waits on a count of 配信情報が更新された rather than on the event that was typed, so it does not fit the helper.

Behaviour stays the same at every site. For example, typing "SwitchTransition カット" still passes that exact string to server.Type after fired is cleared, and the test still waits for トランジションが変更された with the same 5000 ms limit and the same failure message. In the output-state theory with output "Recording" and i=2, the line is now built as "RecordingStarted" before the call, instead of inside a lambda that reads i. The event awaited is still 録画状態が変化した, and the assertion afterwards still expects 録画中. The comment in the scene-collection test about Type splitting at the first space stays true, because the helper forwards the line unchanged.

No check is dropped or loosened. Every assertion after an Expect stays as it is, including the assertions on シーンコレクション名, プロファイル名, トランジション名, トランジション時間 and 仮想カメラ動作中. The helper is private to the test class, so nothing else depends on it. Because the helper only delegates, its correctness rests on Expect, which the existing tests already exercise.

@@ -60,6 +60,14 @@
             fired.Clear();
             action();
             Assert.True(SpinWait.SpinUntil(() => fired.Contains(eventName), 5000), eventName);
+        }
+
+        /// <summary>
+        /// Types the line into the server, then waits until the event fires.
+        /// </summary>
+        private void ExpectAfterTyping(string eventName, string line)
+        {
+            Expect(eventName, () => server.Type(line));
         }
 
         [Fact]
@@ -128,8 +136,8 @@
             Assert.Equal(new[] { "いつもの", "標準" }, new[] { obs.シーンコレクション名, obs.プロファイル名 });
             // Type splits at the first space, giving event SceneCollectionChanged with the value
             // 特番.
-            Expect("シーンコレクションが変更された", () => server.Type("SceneCollectionChanged 特番"));
-            Expect("プロファイルが変更された", () => server.Type("ProfileChanged 配信用"));
+            ExpectAfterTyping("シーンコレクションが変更された", "SceneCollectionChanged 特番");
+            ExpectAfterTyping("プロファイルが変更された", "ProfileChanged 配信用");
             // Raise passes only EventArgs.Empty for these two events, so the name cannot come from
             // the event itself.
             Assert.Equal("特番", obs.シーンコレクション名);
@@ -139,8 +147,8 @@
         [Fact]
         public void TransitionFollowsItsEvents()
         {
-            Expect("トランジションが変更された", () => server.Type("SwitchTransition カット"));
-            Expect("トランジション時間が変更された", () => server.Type("TransitionDurationChanged 500"));
+            ExpectAfterTyping("トランジションが変更された", "SwitchTransition カット");
+            ExpectAfterTyping("トランジション時間が変更された", "TransitionDurationChanged 500");
             Assert.Equal("カット", obs.トランジション名);
             Assert.Equal(500, obs.トランジション時間);
         }
@@ -155,7 +163,7 @@
             var states = new[] { "Starting", "開始中", "Started", "中", "Stopping", "停止中", "Stopped", "停止" };
             for (int i = 0; i < 8; i += 2)
             {
-                Expect(name + "状態が変化した", () => server.Type(output + states[i]));
+                ExpectAfterTyping(name + "状態が変化した", output + states[i]);
                 Assert.Equal(name + states[i + 1], output == "Stream" ? obs.配信状態 : obs.録画状態);
             }
         }
@@ -163,9 +171,9 @@
         [Fact]
         public void VirtualCameraIsAskedAndReported()
         {
-            Expect("仮想カメラが開始した", () => server.Type("VirtualCamStarted"));
+            ExpectAfterTyping("仮想カメラが開始した", "VirtualCamStarted");
             Assert.True(obs.仮想カメラ動作中);
-            Expect("仮想カメラが停止した", () => server.Type("VirtualCamStopped"));
+            ExpectAfterTyping("仮想カメラが停止した", "VirtualCamStopped");
             Assert.False(obs.仮想カメラ動作中);
         }
 
